The TestUI editor page is meant for exercising the GameEditorUI widgets. Today there is no way to see what value each widget actually returned, and no way to start over. The page is one shared instance, and Enable deliberately keeps the field values. So whatever was typed or picked stays there until the game restarts.

The page should offer two things:
- a collapsible read-out of the current value of every test widget, including which entry the integer list picker points at;
- a button that puts every widget back to the state a fresh page starts in.

The page is a sandbox. It keeps its state in a handful of private fields, `_test1` through `_test6`, plus the open flags of the two list pickers and the collapsible section. Each frame, `TestSettingsInfo` passes those fields into the `GameEditorUI` widgets and stores what comes back. That is the whole point of the comment at the top of the class: the immediate-mode GUI redraws every frame, so the widget call's return value is the value to keep.

The page never shows those kept values anywhere else. If I want to know whether `FloatField` really parsed what I typed, or what `ListPicker` hands back for the integer variant, I can only look at the widget itself. That widget is the thing under test. A read-out that prints the fields independently of the widgets is the missing half of a test page.

The second gap comes from how the instance lives. `instance` creates one object lazily, and `GameEditor` adds that same object to its menu list. `Enable` is explicit that it keeps the field values and closes the pickers and the section. That is sensible for navigation, because leaving for TestUI2 and coming back should not lose anything. It also means there is no way back to a clean state. Type 5 into the IntField, leave the page, come back, and it still says 5, forever, short of restarting.

A reset button is the natural companion. Once values are visible in a read-out, the next thing a tester wants is to clear them and try again.

I considered making `Enable` reset everything, but that contradicts its documented intent of keeping values across visits. It would also make the TestUI2 round trip destructive. So the reset stays an explicit action, and `Enable` keeps its current behaviour apart from one extra flag.

I also considered putting the read-out outside the scroll view, or in `DrawEditor` as another `GUILayout.Box` header. However, the scroll view is sized to `menuHeight - 100`, and anything added below it would push past the menu. Inside the scroll view it scrolls like the rest. It also mirrors the existing "Collapsible" pattern.

For the read-out I reuse `GameEditorUI.StartCollapse` and `EndCollapse` exactly as the existing section does, with its own open flag `_valuesOpen`. Because `Enable` closes the existing section on every visit, it should close this one too. That makes the comment in `Enable`, which speaks of "the collapsible section", inaccurate, so it needs to say both sections. The file's header comment also describes the widgets on the page and needs a sentence about the read-out and the reset.

The read-out body goes into its own method, `DrawTestValues`. It draws a `"box"` vertical group, mirroring the one around the field widgets, and one `GUILayout.Label` per field. Three formatting cases need care:
- `_test4` starts as null, because nothing initialises it, and stays null until the TextField returns something. Concatenating null would print an empty tail, so I show "(empty)" for null or empty strings. I do the same for `_test6`, even though `Enable` normally fills it.
- `_test5` is handed to `ListPicker` together with `_values`, so it is probably an index into that array. Printing just the number is less useful than printing the entry too.
- Because the value comes back from a widget, I check that the index lies in `0.._values.Length - 1` before indexing, and show "(none)" otherwise. A bad index should make the read-out say so, not throw in the middle of a GUI pass.

The reset goes into `ResetTestValues`. It has to describe "a fresh page as the first Enable leaves it":
- `_test1` false, `_test2` 0, `_test3` 0f and `_test4` null, which are exactly the field initialisers, or lack of them;
- `_test5` 0;
- `_test6` set to `_values[0]`, which is what `Enable` assigns on the first visit;
- both picker open flags closed, as `Enable` does, so a picker that was expanded when Reset was clicked does not stay dangling open.

I leave the two collapsible flags alone. The user clicking Reset while the read-out is open should see the values change in place, not have the section snap shut. The scroll position is also left where it is.

The button sits at the very end of the scroll view, after both collapsible sections. That way the clicked frame changes nothing that precedes it in layout order beyond field values. Closing the pickers alters the control count of the Collapsible section only on the next Layout pass, which is the normal way IMGUI state changes are picked up. The button label is "Reset Values", matching the plain English labels used elsewhere on the page.

Two examples make the difference concrete. Today, typing 5 into IntField and 2.5 into FloatField, then picking the third entry in ListPickerInt, leaves `_test2` = 5, `_test3` = 2.5 and `_test5` = 2 (assuming the picker returns an index). None of that is displayed except by the widgets themselves, and it survives leaving the page and returning. With the new lines, opening "Current Values" shows:
- "IntField: 5";
- "FloatField: 2.5", with the decimal separator following the current culture, since this is plain string concatenation;
- "ListPickerInt: 2 (Value3)";
- "TextField: (empty)" if nothing was typed.

Clicking Reset Values then makes the read-out show "IntField: 0", "FloatField: 0", "ListPickerInt: 0 (Value1)" and "ListPickerStr: Value1".

Nothing outside the page is affected. `name` and `showInMenuBar` stay as they are, so `GameEditor` still registers the same instance under "TestUI". The test that iterates over the menu types only looks at the type, so it is unaffected. Both new methods are private instance helpers with no public surface.

A test for this should check a few things:
- after setting the fields to arbitrary values and calling the reset, every field equals its fresh-instance value and `_test6` equals `_values[0]`;
- both picker flags are false after the reset, while `_collapsibleOpen` and `_valuesOpen` are untouched;
- `Enable` still keeps values and now also closes the values section;
- an out-of-range `_test5` renders as "(none)" rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * A sample in-game editor page. It shows the current scene controller's name and exercises the
  * GameEditorUI widgets: toggle, int, float and text fields, separators, and a collapsible section
- * holding two list pickers. It also has a button that pushes the TestUI2 page. One lazily created
+ * holding two list pickers. A second collapsible section reads back the value each widget returned,
+ * and a Reset Values button puts every widget back to the state a fresh page starts in. It also has
+ * a button that pushes the TestUI2 page. One lazily created
  * instance is shared through instance. The widget values live in the _test fields, because the
  * immediate-mode GUI redraws every frame and each widget call returns the value to keep.
  */
@@ -71,11 +73,12 @@
 				_test6 = _values[0];
 			}
 
-			// Each Enable closes both pickers and the collapsible section, while the field values
-			// themselves are kept.
+			// Each Enable closes both pickers and both collapsible sections, while the field values
+			// themselves are kept; only the Reset Values button clears them.
 			_test5Open = false;
 			_test6Open = false;
 			_collapsibleOpen = false;
+			_valuesOpen = false;
 		}
 
 
@@ -106,6 +109,7 @@
 		private string _test6;
 		private bool _test6Open;
 		private bool _collapsibleOpen;
+		private bool _valuesOpen;
 
 		void TestSettingsInfo()
 		{
@@ -144,8 +148,54 @@
 					}
 				}
 				GameEditorUI.EndCollapse();
+
+				_valuesOpen = GameEditorUI.StartCollapse("Current Values", _valuesOpen);
+				{
+					if (_valuesOpen)
+					{
+						DrawTestValues();
+					}
+				}
+				GameEditorUI.EndCollapse();
+
+				// Puts every widget back to the state of a fresh page, as the first Enable leaves it.
+				if (GUILayout.Button("Reset Values"))
+				{
+					ResetTestValues();
+				}
 			}
 			GUILayout.EndScrollView();
+		}
+
+		void DrawTestValues()
+		{
+			GUILayout.BeginVertical("box");
+			{
+				GUILayout.Label("Toggle: " + _test1);
+				GUILayout.Label("IntField: " + _test2);
+				GUILayout.Label("FloatField: " + _test3);
+				GUILayout.Label("TextField: " + (string.IsNullOrEmpty(_test4) ? "(empty)" : _test4));
+
+				// The int picker holds an index into _values, so show the entry it points at too.
+				string pickedByIndex = (_test5 >= 0 && _test5 < _values.Length) ? _values[_test5] : "(none)";
+				GUILayout.Label("ListPickerInt: " + _test5 + " (" + pickedByIndex + ")");
+				GUILayout.Label("ListPickerStr: " + (string.IsNullOrEmpty(_test6) ? "(empty)" : _test6));
+			}
+			GUILayout.EndVertical();
+		}
+
+		void ResetTestValues()
+		{
+			_test1 = false;
+			_test2 = 0;
+			_test3 = 0f;
+			_test4 = null;
+			_test5 = 0;
+			_test6 = _values[0];
+
+			// The sections stay as they are so the reset values are visible right away.
+			_test5Open = false;
+			_test6Open = false;
 		}
 	}
 }
